The value text of a select row can show a color that contradicts the row's state. A color assigned through ValueColor is lost once the row is disabled and enabled again, or when FakeDisable is cleared. Clearing FakeDisable on a disabled row makes it look active, and enabling a row that is still fake-disabled does the same. The color should follow the current state, whatever the order of assignments: the label's current color while the row is disabled or fake-disabled, including after a LabelColor change, otherwise the last assigned value color. A ValueColor set meanwhile should wait until the row looks enabled.

The color of the value text is decided in three separate setters today, and none of them considers what the others know. Enabled paints it on a state change, FakeDisable paints it on every assignment, and ValueColor paints it directly. Each is reasonable alone, but the text ends up in whatever color the last setter chose. The comment in the FakeDisable setter even says so: whichever of the two changed the color last wins. For a row that is meant to tell the user whether it can be used, that is a bug rather than a rule.

The first concrete fault is the lost custom color. ValueColor only calls SetTextColor on valueTextView and leaves enabledFieldValueStyleInfo.TextColor alone. That stored color is filled in Initialize from the inflated view's CurrentTextColor, and it is what both Enabled and FakeDisable go back to. So a page that picks a value color keeps it only until the row is next disabled and enabled again.

Take a row whose value inflates as black and whose label is gray, and assign blue through ValueColor. Under the present lines the value turns blue, then gray when Enabled becomes false, then black when Enabled becomes true again. The blue is gone and nothing brings it back except another ValueColor assignment. Under the new lines the same sequence gives blue, gray, blue, because the assigned color is what gets stored and later restored.

FakeDisable has the same loss in a shorter form. Its setter recolors on every assignment, including one that changes nothing. A row that was never fake-disabled, with blue assigned, turns black as soon as someone sets FakeDisable to false. With the stored color kept up to date, that assignment repaints blue over blue and is harmless.

The second fault is that the two disabling flags do not respect each other. Start with the same black and gray row, set Enabled to false, set FakeDisable to true, then set FakeDisable to false. Today the value goes gray, stays gray, then turns black while Enabled is still false, so a disabled row looks usable. With the new lines it stays gray through all three steps and turns black only when Enabled becomes true.

The mirror case is a row with FakeDisable true that is disabled and then enabled. The Enabled setter paints the enabled color without reading fakeDisable, so the row looks active although the flag still asks for the opposite. After the change the value keeps the label color until FakeDisable is cleared as well. That follows from treating the two flags as independent reasons for the same look: either one is enough, and both must be gone before the value's own color returns.

I therefore want one place that derives the color from state, instead of teaching each setter about the others. A private LooksDisabled answers whether fakeDisable is set or Enabled is false, and a private UpdateValueColor picks the label's CurrentTextColor or the stored color accordingly. The setters then record their own piece of state and ask for a repaint. Order stops mattering because nothing about the order is remembered.

A smaller option would be to store the color in ValueColor and add a check of Enabled to the FakeDisable setter, plus a check of fakeDisable to the Enabled setter. That would cover the cases above, but it would leave the same decision written out twice, with a third variant needed in ValueColor. The two existing branches are already copies of each other and already disagree about when to run, so I prefer to fold them together.

ValueColor raises a question of its own: what should it do while the row looks disabled? Today it paints at once, so a disabled row shows the assigned color as if it were active. I make it the value's own color, stored always and shown only when the row looks enabled. This is a visible difference, but without it the result would still depend on whether the color or the disabling came first. On a row that is enabled and not fake-disabled, the assignment still takes effect immediately, exactly as now.

LabelColor belongs to the same problem from the other side. The value borrows the label's color while disabled, but it is read only at the moment of painting, so a label recolored afterwards leaves the value in the old gray. If a disabled row's label goes from gray to white, the value stays gray today; with the change it becomes white too. I repaint from LabelColor only when LooksDisabled is true. An enabled row has no reason to have its value touched by a label assignment, and its inflated text colors may carry more than one state color that a needless SetTextColor would flatten.

In the Enabled setter the order of work has to turn around. The shared method reads Enabled, so base.Enabled must be assigned before the repaint, whereas now the color comes first. I compare the old and new state beforehand and keep the repaint limited to a real change, as the present condition does. The base setter still runs on every call. Keeping the condition also means that an assignment that changes nothing never reaches the text views.

The public surface stays as it is: ValueColor and LabelColor remain set-only properties of type Color, and Enabled and FakeDisable keep their types and getters. From the rest of the program I know that a date section assigns its ValueColor from a primary text color resource, that a photos section sets FakeDisable to true, and that a multi-select controller drives Enabled from its model. Those assignments keep compiling. Whether the date section is ever disabled when its color is assigned still has to be checked, because that is where a screen would now look dimmer than before, and correctly so.

Several comments state the old behavior and would become false. The summary at the top says the switch goes back to the color captured at inflation, the Enabled summary says the same of Initialize, and the ValueColor summary explicitly promises that the stored color is left alone. The note beside the snapshot in Initialize also needs to say that it is only a starting point. I rewrite these together with the logic, since a reader who trusts them would otherwise put the fault back.

Tests should read the value view's CurrentTextColor after sequences of assignments, not after single ones. The useful ones are a custom color surviving a disable and enable, a custom color surviving FakeDisable going true and false, FakeDisable cleared on a disabled row, and Enabled restored on a fake-disabled row. Two more should assign ValueColor and LabelColor while the row is disabled, checking that the first waits for enabling and the second shows at once. A last check should set LabelColor on an enabled row and find the value's color unchanged.

@@ -4,8 +4,9 @@
  * ParseAttributes runs first and fills _key, _separatorHide and _labelsOrientation, which
  * Initialize then reads. The code-only constructors go straight to Initialize with the horizontal
  * layout, no label key and a visible separator. Taps on the row view and on the erase frame become
- * the RowClicked and EraseClicked events. Enabled and FakeDisable both recolor the value text,
- * switching between the label's current color and the value color captured at inflation.
+ * the RowClicked and EraseClicked events. The value text is drawn in the label's current color
+ * while the row is disabled or fake-disabled, and otherwise in its own color, which is captured
+ * at inflation and can be replaced through ValueColor.
  */
 using System;
 using System.Text;
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// Disabling paints the value in the label's current color; enabling restores the color
-        /// captured in Initialize.
+        /// Disabling paints the value in the label's current color; enabling brings back the
+        /// value's own color, unless FakeDisable still asks for the disabled look.
         /// </summary>
         public override bool Enabled
         {
@@ -231,23 +232,14 @@
             }
             set
             {
-                // Colors change only on a real state change, so repeated sets keep any custom
-                // color.
-                if (this.Enabled != value)
-                {
-                    if (!value)
-                    {
-                        // The label color is read at the moment of disabling, so a later
-                        // LabelColor change reaches the value only on the next disable.
-                        this.valueTextView.SetTextColor(new Color(this.labelTextView.CurrentTextColor));
-                    }
-                    else
-                    {
-                        this.valueTextView.SetTextColor(this.enabledFieldValueStyleInfo.TextColor);
-                    }
-                }
-                // The base setter runs on every call, even when the color step was skipped.
+                var changed = this.Enabled != value;
+                // The base setter runs on every call, and before the color step, because
+                // UpdateValueColor reads Enabled.
                 base.Enabled = value;
+                if (changed)
+                {
+                    this.UpdateValueColor();
+                }
             }
         }
 
@@ -262,19 +254,9 @@
             }
             set
             {
-                // Unlike Enabled, this recolors on every set. Setting false while the view is
-                // disabled therefore puts the enabled color on a disabled field; whichever of the
-                // two changed the color last wins.
-                fakeDisable = value;
-                if (value)
-                {
-                    this.valueTextView.SetTextColor(new Color(this.labelTextView.CurrentTextColor));
-                }
-                else
-                {
-                    this.valueTextView.SetTextColor(this.enabledFieldValueStyleInfo.TextColor);
-                }
                 this.fakeDisable = value;
+                // Clearing the flag on a row that is really disabled keeps the disabled color.
+                this.UpdateValueColor();
             }
         }
 
@@ -409,8 +391,7 @@
             this.arrowFrameLayout = this.FindViewById<FrameLayout>(Resource.Id.field_arrow_imv);
             this.barcodeFrameLayout = this.FindViewById<FrameLayout>(Resource.Id.field_barcode_imv);
             this.enabledFieldValueStyleInfo = new FieldValueStyleInfo();
-            // Snapshot of the inflated value color, restored on re-enable and when FakeDisable is
-            // cleared.
+            // The inflated color is the value's own color until ValueColor replaces it.
             this.enabledFieldValueStyleInfo.TextColor = new Color(this.valueTextView.CurrentTextColor);
 
             this.stackRowView = this.FindViewById<MidaToStackRowView>(Resource.Id.stack_row_view);
@@ -501,11 +482,61 @@
         }
 
         /// <summary>
-        /// Changes the color at once but not the stored enabled color, so re-enabling or clearing
-        /// FakeDisable returns to the color captured in Initialize.
-        /// </summary>
-        public Color ValueColor { set { this.valueTextView.SetTextColor(value); } }
-        public Color LabelColor { set { this.labelTextView.SetTextColor(value); } }
+        /// The value's own color, kept across disabling and re-enabling. While the row looks
+        /// disabled it is only stored, and it shows once the row looks enabled again.
+        /// </summary>
+        public Color ValueColor
+        {
+            set
+            {
+                this.enabledFieldValueStyleInfo.TextColor = value;
+                this.UpdateValueColor();
+            }
+        }
+
+        /// <summary>
+        /// Also reaches the value text while the row looks disabled, because the value borrows
+        /// the label's color then.
+        /// </summary>
+        public Color LabelColor
+        {
+            set
+            {
+                this.labelTextView.SetTextColor(value);
+                // On a row that looks enabled the value text is left untouched.
+                if (this.LooksDisabled)
+                {
+                    this.UpdateValueColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Either flag alone is enough for the disabled look; both must be cleared to end it.
+        /// </summary>
+        private bool LooksDisabled
+        {
+            get
+            {
+                return this.fakeDisable || !this.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The only place that colors the value text. It works from the current state alone, so
+        /// the order in which the properties were set does not matter.
+        /// </summary>
+        private void UpdateValueColor()
+        {
+            if (this.LooksDisabled)
+            {
+                this.valueTextView.SetTextColor(new Color(this.labelTextView.CurrentTextColor));
+            }
+            else
+            {
+                this.valueTextView.SetTextColor(this.enabledFieldValueStyleInfo.TextColor);
+            }
+        }
     }
 
     /// <summary>
